An OtherA application setting can be constructed with a name, ID, node and function version, but not with the version's Special value, so callers must set it afterwards in a second call. Let callers supply it at construction, with either automatic or specified numbering, leaving existing construction calls unaffected.

Both constructors that accept a function version take an OtherAFunctionVersionType and hand only that to SetFunctionVersionType. Neither has a parameter for Special, so a caller who needs one has to build the object first and then set the version again with the Special text. That second step is easy to forget, and the object exists for a moment with a version description the caller never wanted. The one-argument call probably leaves Special empty, so forgetting the step would not fail visibly.

I want one additional constructor beside each of the two existing ones, taking a trailing special string and passing it with the version to the two-argument SetFunctionVersionType. Making special an optional parameter on the existing constructors would look shorter, but it changes their compiled signatures, and assemblies already built against them would need recompiling. Separate overloads avoid that. I also prefer going through SetFunctionVersionType to assigning Special directly in the constructor, because the version and its Special value then keep being set in one place.

Take name "App", id "10", node "n" and v3_5 with the Special value "x". Today there is no constructor for those five arguments: the only five-argument form starts with an int. With the new overload the same arguments reach base(name, id, node) and then SetFunctionVersionType(v3_5, "x"). The four-argument call without "x" still binds to the existing constructor and behaves as it does now. The two five-argument forms cannot be confused, since one begins with a string and ends with a string, while the other begins with an int and ends with the enum.

An unsupported version should be treated as in the existing constructors, since the same setter probably makes that decision for both. A test should build a setting through each new constructor, check that GetFunctionVersionType returns the version given and that FunctionVersion.Special holds the text passed in, and confirm that the specified-ID form keeps its number.

@@ -41,6 +41,15 @@
 		SetFunctionVersionType(functionVersionType);
 	}
 	/// <summary>
+	/// Constructor ("no" is an ID automatically assigned by MFP.)
+	/// that also sets the Special value of the function version
+	/// </summary>
+	public OtherAApplicationSetting(string name, string id, string node, OtherAFunctionVersionType functionVersionType, string special)
+		: base(name, id, node)
+	{
+		SetFunctionVersionType(functionVersionType, special);
+	}
+	/// <summary>
 	/// Constructor ("no" is a specified ID.)
 	/// </summary>
 	/// <param name="no">Specified ID</param>
@@ -52,6 +61,15 @@
 		: base(no, name, id, node)
 	{
 		this.SetFunctionVersionType(functionVersionType);
+	}
+	/// <summary>
+	/// Constructor ("no" is a specified ID.)
+	/// that also sets the Special value of the function version
+	/// </summary>
+	public OtherAApplicationSetting(int no, string name, string id, string node, OtherAFunctionVersionType functionVersionType, string special)
+		: base(no, name, id, node)
+	{
+		this.SetFunctionVersionType(functionVersionType, special);
 	}
 	/// <summary>
 	/// Turns the stored Major and Minor strings back into the enum by exact comparison. Any other
